In ChartSeriesManager, the balance, returns and drawdown series are each described in several unconnected places. The colour is set where the series is created, emptying is spelled out per series, and the export lists the headings in one block and the cells in another. Only the matching order of those blocks keeps a value under the right heading, so adding or reordering a series is easy to get wrong. Describe each value series once, and have the chart, the clearing and the export all follow that description. Colours, headings, column order, exported values and the existing members must stay as they are.

The three value series, TradeResultSerie, ReturnsSerie and DrawdownSerie, are created in the constructor with a colour each and added to ChartFormattedValuesSeries. Everything else about them is repeated by hand elsewhere. Clear empties each one with its own statement. GetExporterData builds one ExporterColumn per series and later, inside the row loop, has one length check and one cell per series.

The weak point is the export. The heading "Balance" and the expression TradeResultSerie.Data[i] are never connected in the code. They belong together only because the Balance column is the first value column and the balance cell is the first value cell. If somebody reorders one block and forgets the other, the code still compiles and the export puts numbers under the wrong heading. A new series that is left out of Clear is just as quiet: its old points survive while the other lists start again from empty.

The cause is that a series has no single description. Its colour, its heading and its place in the order are three facts about one thing, yet they sit in different methods. I want one registration per value series that states the heading and the colour, with the order of the registrations deciding the order everywhere else.

For that I add a small private class, ValueColumn, which holds a Header and a Serie, and a private list of these called valueColumns. A private method, AddValueSerie, creates the ChartDataSerie with its colour, adds it to ChartFormattedValuesSeries, records it with its heading in valueColumns and returns it. The constructor then calls this method three times and assigns the results to the existing properties. Because one method does both additions, a series cannot be in the chart and missing from the export.

I considered looping over ChartFormattedValuesSeries.Series directly, since the constructor already puts every series there. That container also holds XSerie, which needs different treatment: it has StrData and DateTimeData as well as Data, and its exported cell comes from DateTimeData. The container entries also carry no export heading that I know of. A loop over it would need a type test and a second source for the headings, so a separate list of value series is simpler.

I also considered keeping ready-made ExporterColumn objects in the list instead of plain headings. Then every ExporterData would share the same column instances, and a consumer that changes Visible on one export would affect the next one. Today each call to GetExporterData creates its own columns. I keep that by storing only the heading and building the ExporterColumn inside the loop, with ColumnValueType.Double and Visible set to true as now.

The date column stays written out on its own. It is the only column of type ColumnValueType.DateTime, and its cells come from a different list, so forcing it into the same description would add a special case for no gain. It also has to stay first, and it does, because it is added before the loop over valueColumns runs.

Take one point with a balance of 10250, returns of 2.5 and a drawdown of 120. The present code produces the headings "Date time", "Balance", "Returns, %" and "Drawdowns", and one row with the time, 10250, 2.5 and 120. With the new loops, valueColumns holds Balance, "Returns, %" and Drawdowns in that order, so both the headings and the cells come out in the same sequence with the same values.

The length checks deserve care. At present a value cell is added only if its series has an entry at index i. Suppose XSerie, balance and returns have one entry each and drawdown has none: the row gets three cells. The new loop tests column.Serie.Data.Count > i for each series and also gives three cells. If only returns were empty, the drawdown value would be the third cell, under "Returns, %", both now and afterwards. That would need series of unequal length, and deciding how the exporter should treat a blank cell is a separate question, so I leave this behaviour alone.

For the same reason I keep the check in front of the date cell and the final test that a row has cells before it is added. Neither is part of the duplication between the value series. Removing them would not alter the output, since i is always below XSerie.Data.Count and every row therefore has a date cell, but it would be a separate clean-up, while the aim here is only to describe each value series once.

Clear becomes a loop over valueColumns after the three XSerie lists have been emptied. The lists are emptied in the same order as before, and the ChartDataSerie objects themselves are kept. That matters because the panel passes ChartFormattedValuesSeries to its chart renderer when it sets itself up, so replacing the series objects on Clear would probably leave the renderer drawing old data.

Initialisation order is safe as well. valueColumns is set by a field initialiser, which runs before the constructor body, so the list exists when AddValueSerie is first called. ChartFormattedValuesSeries is assigned in the first statement of the constructor, ahead of those calls. The list needs System.Collections.Generic, so that namespace has to be imported. The public properties keep their names and types, and the panel's calls to SetData, Clear and GetExporterData need no change. A fourth series would still need its value supplied when a point is appended, and I do not try to hide that step.

A test should pin down the export as a whole: four columns with the exact headings, the first of type DateTime and the other three Double, all visible, and one row per point with cells in heading order. Using distinct numbers for the three values makes a swapped column fail. It should also check that after Clear all three value lists are empty and the export has four columns and no rows, and that the container holds XSerie first, followed by balance, returns and drawdown with their present colours.

@@ -6,6 +6,7 @@
  * same lists back row by row. Clear empties all of them and restarts the counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
@@ -21,6 +22,22 @@
         /// to 0 in Clear.
         /// </summary>
         private int itemCounter;
+
+        /// <summary>
+        /// Ties a value series to the heading of its export column.
+        /// </summary>
+        private class ValueColumn
+        {
+            public string Header { get; set; }
+            public ChartDataSerie Serie { get; set; }
+        }
+
+        /// <summary>
+        /// The value series in the order they were added to the chart, which is also the order of
+        /// their export columns. Clear and GetExporterData both work from this list.
+        /// </summary>
+        private readonly List<ValueColumn> valueColumns = new List<ValueColumn>();
+
         public ChartFormattedValuesSeries ChartFormattedValuesSeries { get; private set; }
         public ChartXDataFormattedSeries XSerie { get; private set; }
         public ChartDataSerie TradeResultSerie { get; private set;}
@@ -39,9 +56,22 @@
         {
             ChartFormattedValuesSeries = new ChartFormattedValuesSeries();
             ChartFormattedValuesSeries.Series.Add(XSerie = new ChartXDataFormattedSeries());
-            ChartFormattedValuesSeries.Series.Add(TradeResultSerie = new ChartDataSerie() { Color = Color.FromArgb(55, 219, 186) });
-            ChartFormattedValuesSeries.Series.Add(ReturnsSerie = new ChartDataSerie() { Color =  Color.Green});
-            ChartFormattedValuesSeries.Series.Add(DrawdownSerie = new ChartDataSerie() { Color =  Color.Yellow});     
+            // The order of these calls is the order in the chart and in the export.
+            TradeResultSerie = AddValueSerie("Balance", Color.FromArgb(55, 219, 186));
+            ReturnsSerie = AddValueSerie("Returns, %", Color.Green);
+            DrawdownSerie = AddValueSerie("Drawdowns", Color.Yellow);
+        }
+
+        /// <summary>
+        /// Creates a value series, adds it to the chart container and registers it for clearing
+        /// and export under the given heading.
+        /// </summary>
+        private ChartDataSerie AddValueSerie(string header, Color color)
+        {
+            var serie = new ChartDataSerie() { Color = color };
+            ChartFormattedValuesSeries.Series.Add(serie);
+            valueColumns.Add(new ValueColumn() { Header = header, Serie = serie });
+            return serie;
         }
 
         /// <summary>
@@ -54,9 +84,8 @@
             XSerie.StrData.Clear();
             XSerie.DateTimeData.Clear();
             XSerie.Data.Clear();
-            TradeResultSerie.Data.Clear();
-            ReturnsSerie.Data.Clear();
-            DrawdownSerie.Data.Clear();
+            foreach (var column in valueColumns)
+                column.Serie.Data.Clear();
 
         }
 
@@ -93,24 +122,15 @@
                 Header = "Date time",
                 Visible = true
             });
-            data.Columns.Add(new ExporterColumn()
+            foreach (var column in valueColumns)
             {
-                ColumnValueType = ColumnValueType.Double,
-                Header = "Balance",
-                Visible = true
-            });
-            data.Columns.Add(new ExporterColumn()
-            {
-                ColumnValueType = ColumnValueType.Double,
-                Header = "Returns, %",
-                Visible = true
-            });
-            data.Columns.Add(new ExporterColumn()
-            {
-                ColumnValueType = ColumnValueType.Double,
-                Header = "Drawdowns",
-                Visible = true
-            });
+                data.Columns.Add(new ExporterColumn()
+                {
+                    ColumnValueType = ColumnValueType.Double,
+                    Header = column.Header,
+                    Visible = true
+                });
+            }
             var count = XSerie.Data.Count;
             for (int i = 0 ; i < count ; i++)
             {
@@ -120,14 +140,11 @@
                 if (XSerie.Data.Count > i) 
                     row.Cells.Add(new ExporterCell() { Value = XSerie.DateTimeData[i] });
 
-                if (TradeResultSerie.Data.Count > i) 
-                    row.Cells.Add(new ExporterCell() { Value = TradeResultSerie.Data[i] });
-
-                if (ReturnsSerie.Data.Count > i)
-                    row.Cells.Add(new ExporterCell() { Value = ReturnsSerie.Data[i] });
-
-                if (DrawdownSerie.Data.Count > i) 
-                    row.Cells.Add(new ExporterCell() { Value = DrawdownSerie.Data[i] });
+                foreach (var column in valueColumns)
+                {
+                    if (column.Serie.Data.Count > i)
+                        row.Cells.Add(new ExporterCell() { Value = column.Serie.Data[i] });
+                }
 
                 if (row.Cells.Count > 0) 
                     data.Rows.Add(row);
